The queue group test is too weak for what it promises. It queues only one panel behind the open one, so it would still pass if closing the first panel let every waiting panel open at once. It also watches the waiting panel for just two frames, while a panel that is expected to open gets up to ten, so a slightly late opening goes unnoticed. The test should show that several waiting panels open strictly one at a time, in the order they were asked for, and that those waiting stay closed over the same number of frames.

The queue group test opens one notice, asks for a second, runs two frames and checks that the second is still in the Destroy state. Then it closes the first and waits for the second to open. With a single panel in the queue, "one after another" is indistinguishable from "everyone waits until the first one closes". A manager that releases the whole group when the open panel closes satisfies every line of it.

The second weakness is the length of the quiet period. RunUntil takes maxFrames with a default of 10, so an expected opening has ten frames to arrive, but the expected absence of an opening is sampled once, after two calls to EngineLoop.RunFrame. Suppose a fault lets the second panel leave Destroy on frame 3 while the first is still open. Today the state is read after frame 2, gives Destroy, and the test passes. The later wait for Open passes too, because the panel is already open or on its way there. With ten watched frames the same fault fails on the third.

I want a helper that is the mirror image of RunUntil: it checks a condition at once, then runs frames and checks it again after each one. Checking only at the end would miss a panel that opens and closes again within the period, and it would not say when things went wrong. The assertion inside the loop therefore carries the frame number in its message. I call it AssertHolds, since its job is to assert and running frames is only the means.

The two helpers should agree on how long is long enough, otherwise the mismatch comes back as soon as somebody raises one of them. A constant, FrameLimit, serves as the default of both. Its value is 10, so every RunUntil call that relies on the default waits exactly as long as before, and a caller can still pass another count to either helper. Simply adding more bare RunFrame calls to the test would lengthen the wait, but it would keep the single sample at the end and leave the number disconnected from RunUntil.

For the queue itself I need a third panel type, because the existing pair relies on separate types to get separate panels from GetUIPanel. A class deriving from NoticePanel runs the constructor that sets eUIQueueGroup to OpeningPop, so it needs no body. The summary on NoticePanel speaks of both notice types and of the second waiting for the first, which stops being accurate with three, so it has to be reworded as well.

The test then asks for the second and third while the first is open, and holds that the first stays Open while the other two stay in Destroy. After the first closes it waits for the second, and holds again that the second is Open and the third is still in Destroy. Take the fault where closing the first releases everybody: under the present lines second reaches Open, shows is 1 and the test is green. Under the new lines third leaves Destroy during the wait or the held frames, and the second hold fails. Only after the second closes may the third open, and its shows count must then be 1.

This also pins the order of the queue: the panel asked for first opens first. I take that to be the intended behaviour, as the group is used for opening notices, but the queue lives in UIManager and it still has to be checked that it probably works first in, first out and not by some priority. I also check that the third has zero shows just before the second closes, so that a callback firing without a state change is caught too.

The existing checks all keep their force. The Destroy check on the second panel becomes stricter, the wait for it to open stays, and so does its single OnShow. Every panel is closed by the end, the third included, so the test leaves none of its notices open in the static UI state. The opening comment describes RunUntil as the way frames are pumped, and it should mention the new helper beside it.

@@ -3,7 +3,8 @@
  * re-login, how opening a panel hides, closes or repels others according to its flags, queue
  * groups, delayed actions, and the blank layouts and loop list that generated bindings fill. Work
  * spread over frames advances only when EngineLoop.RunFrame is called, so RunUntil pumps frames
- * until a condition holds. The tests share the Game collection, which xUnit runs one test at a
+ * until a condition holds, and AssertHolds pumps them while a condition must keep holding. The
+ * tests share the Game collection, which xUnit runs one test at a
  * time, because UIManager, the managers and ManagerMaster.Lock are static state; each panel test
  * calls UIManager.Init first.
  */
@@ -18,12 +19,29 @@
 [Collection("Game")]
 public class CoreTests
 {
+    // how long RunUntil waits for something to happen, and AssertHolds for it not to happen
+    private const int FrameLimit = 10;
+
+    /// <summary>
+    /// The counterpart of RunUntil for what must not happen: asserts the condition at once and
+    /// again after every frame, so a change that lasts a single frame fails too.
+    /// </summary>
+    private static void AssertHolds(Func<bool> condition, int frames = FrameLimit)
+    {
+        Assert.True(condition(), "did not hold before the first frame");
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.True(condition(), "no longer held after frame " + i);
+        }
+    }
+
     /// <summary>
     /// Checks the condition before each frame, so no frame runs when it already holds. After
     /// maxFrames frames (10 by default) it asserts once more and fails if the condition is still
     /// false.
     /// </summary>
-    private static void RunUntil(Func<bool> done, int maxFrames = 10)
+    private static void RunUntil(Func<bool> done, int maxFrames = FrameLimit)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
@@ -246,8 +264,8 @@
     private class NoticePanel : TestPanel
     {
         /// <summary>
-        /// Both notice types share the OpeningPop queue group, so the second waits until the first
-        /// closes.
+        /// All three notice types share the OpeningPop queue group, so each waits until the one
+        /// before it closes.
         /// </summary>
         public NoticePanel() : base(EUIRepelType.None, EUIRepelType.None, 0) { eUIQueueGroup = EUIQueueGroup.OpeningPop; }
     }
@@ -256,6 +274,11 @@
     /// A separate type, so GetUIPanel returns a second panel in the same group.
     /// </summary>
     private class OtherNoticePanel : NoticePanel { }
+
+    /// <summary>
+    /// A third panel in the group, so that two can wait at the same time.
+    /// </summary>
+    private class LastNoticePanel : NoticePanel { }
 
     [Fact]
     public void PanelsOfOneQueueGroupOpenOneAfterAnother()
@@ -263,18 +286,26 @@
         UIManager.Init();
         var first = UIManager.GetUIPanel<NoticePanel>();
         var second = UIManager.GetUIPanel<OtherNoticePanel>();
+        var third = UIManager.GetUIPanel<LastNoticePanel>();
         first.Open();
         RunUntil(() => first.eUIState == EUIState.Open);
         second.Open();
-        // After two frames the queued panel still has not left the Destroy state.
-        EngineLoop.RunFrame();
-        EngineLoop.RunFrame();
-        Assert.Equal(EUIState.Destroy, second.eUIState);
-
+        third.Open();
+        // Neither queued panel leaves the Destroy state while the first one is open.
+        AssertHolds(() => first.eUIState == EUIState.Open
+            && second.eUIState == EUIState.Destroy && third.eUIState == EUIState.Destroy);
+
+        // closing the first lets in only the next in line, not everyone who waits
         first.Close();
         RunUntil(() => second.eUIState == EUIState.Open);
+        AssertHolds(() => second.eUIState == EUIState.Open && third.eUIState == EUIState.Destroy);
+        Assert.Equal(0, third.shows);
         second.Close();
         Assert.Equal(1, second.shows);
+
+        RunUntil(() => third.eUIState == EUIState.Open);
+        third.Close();
+        Assert.Equal(1, third.shows);
     }
 
     [Fact]
